The button that deletes the local asset bundle cache acts the moment it is tapped, while storing all furniture and turning off debug mode both ask first. It also always reports that the files were deleted, even when there was nothing on the device. Please make it ask for confirmation like the others, telling the person how many folders and how much data are about to go, and mention the amount in the result message. If there is nothing to delete, it should say so and not ask. The two existing confirmations must keep their wording and behaviour.

The cache button is the odd one out among the destructive actions in this modal. OnDeleteCacheButton builds a base path, calls DeleteDirectory five times with fixed subfolder names, and then shows a success message. Nothing stands between the tap and the deletion. OnStorageItemAllButton and OnDebugInactiveButton, by contrast, both build a two-button modal and do their work only in the handler for yes.

The second weakness is the result message. It is a fixed sentence saying the local files were deleted, and it follows the five calls whatever they find. The comment above those calls says missing folders are skipped, so on a device with no cached bundles the person still reads that files were deleted. For a debug tool that is a poor answer, because the usual reason to press this button is to learn whether the next load really starts from nothing.

So I want three things from the handler: find out what is there, ask with that information, and report what went. The finding has to come first, because both the question and the nothing-to-delete case depend on it. I walk the folder names once, keep the paths that exist in a list, and add up their sizes. If the list is empty I show a message and return before any modal is opened.

I decide emptiness by the number of existing folders and not by the total size. A folder that exists but holds no files is removed today, and I want it to stay removable. With a size test, such a folder would give a total of zero and the handler would refuse to touch it. With a folder test, it is offered as one folder and 0.0KB, and the person can still clear it.

The five names move out of the handler into a static array beside the context field. As separate calls they were fine when deletion was the only use, but now the same set drives both the measurement and the deletion. Keeping two lists of literals in step by hand is how a folder ends up deleted but not counted. The names and their order stay as they are, and the path is still plain concatenation, as the comment at the top of the handler describes.

For the size I add GetDirectorySize, which sums the lengths of all files below a folder, nested ones included. It has to be recursive because the comment in the handler speaks of removing whole subfolders, and a count of only the top level would understate what is about to go. It uses DirectoryInfo and FileInfo from System.IO, the namespace the file calls imports already, so no new using line is needed.

The size text comes from FormatSize, which gives megabytes from 1024 * 1024 bytes upwards and kilobytes below that, each with one decimal. I considered printing raw bytes, but a seven-digit number in a small confirm box is hard to read. I also considered megabytes only, but a few leftover kilobytes would then show as 0.0MB, which looks like nothing at all and brings back the vagueness I am trying to remove.

Asking the question means a third copy of the same modal setup: the prefab path, the title, the two labelled buttons with their sounds, and an empty handler for no. The two existing handlers differ from each other only in the message and in what yes does. I therefore put that setup into one private method, ShowDebugConfirm, which takes those two things, and let all three handlers use it. The alternative is to paste the dictionary once more, which is less to touch now but leaves three places to keep identical.

For the two existing confirmations this is meant to be invisible. The title, both message texts with their line breaks, the button labels, the sound ids and the order of the calls on yes are carried over exactly. Disabling debug mode still calls context.DisabledDebugMode and then OnCloseButton, and storing furniture still calls StorageAll and then shows its own message. No serialized field is added or renamed, so the prefab whose path DEBUG_MODAL holds needs no rework.

Take a device where the avatar folder holds 3145728 bytes, the room folder holds 1572864 bytes and the other three folders are absent. Under the present lines one tap removes both folders and shows the fixed sentence. Under the new lines the sum is 4718592 bytes, so the confirm ends with 2フォルダ / 4.5MB. Choosing no leaves everything in place, and choosing yes removes both folders and shows the same sentence followed by (4.5MB).

Now take a device where none of the five folders exists. The present lines still claim that the local files were deleted. The new lines leave the list empty, show 削除対象のローカルファイルはありません。 and stop there, with no confirm. If instead only the animations folder exists with 614400 bytes in it, the total is below the megabyte limit and the confirm reads 1フォルダ / 600.0KB.

The confirm stays open for as long as the person likes, so the disk can change meanwhile. The yes handler deletes the paths found at the time of the tap through DeleteDirectory, which checks existence again, so a folder that vanishes in between causes no error. The reported amount is the one the person agreed to, not a second measurement. A folder that first appears while the question is open is not removed, which I think is right, because it was not part of the question.

Failure is left as it stands. The handler has no catch around the deletion today, so an exception from a locked file leaves it before the success message, and that remains so inside the yes handler: no amount is claimed when the deletion breaks off. Measuring adds file system reads on the tap itself, and a very large cache could make that tap noticeably slower. For a debug button I accept that; whether it matters on the slowest devices still has to be checked.

A test should pin down the empty case, where no modal opens and the message says there is nothing to delete, and the case with some folders present, where nothing is removed until yes is chosen. It should check that no leaves every file, that an existing but empty folder is still offered and removed, and that files in nested folders count towards the size. For FormatSize the edge is worth a check: 1048575 bytes is shown in KB and 1048576 bytes as 1.0MB. The other two confirmations deserve a quick look to see that text and outcome are unchanged.

@@ -62,6 +62,12 @@
 	/// work only after the view has appeared.
 	/// </summary>
 	private RoomContext context;
+
+	/// <summary>
+	/// Subfolders of the unity asset resource directory that the cache delete button removes.
+	/// </summary>
+	private static readonly string[] cacheDirectoryNames =
+		{ "avatar", "avatar_half", "room", "room_half", "animations" };
 
 	/// <summary>
 	/// サブビューのイベント登録
@@ -167,6 +173,32 @@
 	#region Debug
 
 	/// <summary>
+	/// 指定フォルダ内の合計ファイルサイズ(バイト)を取得する
+	/// </summary>
+	private long GetDirectorySize(string path)
+	{
+		// Nested files count too, since the delete is recursive.
+		long size = 0;
+		foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+		{
+			size += file.Length;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// バイト数を表示用の文字列に変換する
+	/// </summary>
+	private string FormatSize(long size)
+	{
+		// Below one megabyte the text is in KB, so small leftovers do not read as 0.0MB.
+		const long MEGA_BYTE = 1024 * 1024;
+		return size >= MEGA_BYTE
+			? (size / (float)MEGA_BYTE).ToString("F1") + "MB"
+			: (size / 1024.0f).ToString("F1") + "KB";
+	}
+
+	/// <summary>
 	/// 指定フォルダ内を削除
 	/// </summary>
 	private void DeleteDirectory(string path)
@@ -204,6 +236,26 @@
 
 	#endregion
 
+	#region Confirm
+
+	/// <summary>
+	/// 確認モーダルを表示し、「はい」が押された時だけ処理を実行する
+	/// </summary>
+	private void ShowDebugConfirm(string message, System.Action onDone)
+	{
+		var option = new ModalDisplayOption("Prefabs/Modal/Common/TwoBtnModal");
+		option.option["title"] = "デバッグ";
+		option.option["message"] = message;
+		option.action = new Dictionary<BTN_TYPE, ModalBtnOption>
+		{
+			{ BTN_TYPE.DONE,   new ModalBtnOption("はい",    DEFINE_APP.SE_ID.DONE,   (modal) => { onDone(); })},
+			{ BTN_TYPE.CANCEL, new ModalBtnOption("いいえ",   DEFINE_APP.SE_ID.CANCEL, (modal) => {})},
+		};
+		AppMgrs.scene.ShowModal(option);
+	}
+
+	#endregion
+
 	#region Message
 
 	/// <summary>
@@ -317,16 +369,9 @@
 	{
 		// Two-button confirm: yes turns off debug mode through the context and closes this modal,
 		// and no does nothing.
-		var option = new ModalDisplayOption("Prefabs/Modal/Common/TwoBtnModal");
-		option.option["title"] = "デバッグ";
-		option.option["message"] = "デバッグ機能を無効化します。\nよろしいですか？"
-									+ "\n\n※アプリを再起動することで再度表示されます。";
-		option.action = new Dictionary<BTN_TYPE, ModalBtnOption>
-		{
-			{ BTN_TYPE.DONE,   new ModalBtnOption("はい",    DEFINE_APP.SE_ID.DONE,   (modal) => { context.DisabledDebugMode(); OnCloseButton(); })},
-			{ BTN_TYPE.CANCEL, new ModalBtnOption("いいえ",   DEFINE_APP.SE_ID.CANCEL, (modal) => {})},
-		};
-		AppMgrs.scene.ShowModal(option);
+		ShowDebugConfirm("デバッグ機能を無効化します。\nよろしいですか？"
+			+ "\n\n※アプリを再起動することで再度表示されます。",
+			() => { context.DisabledDebugMode(); OnCloseButton(); });
 	}
 
 	/// <summary>
@@ -339,15 +384,31 @@
 		string billingPath = DEFINE_APP.FILE.TEMP_PATH;
 		string assetBundlePath = DEFINE_APP.FILE.RESOURCE_DIRS[DEFINE_APP.FILE.RESOURCE_TYPE.UNITY_ASSET];
 		assetBundlePath = billingPath + assetBundlePath;
-		// Removes five asset bundle subfolders under the unity asset resource directory; missing
-		// ones are skipped.
-		DeleteDirectory(assetBundlePath + "avatar");
-		DeleteDirectory(assetBundlePath + "avatar_half");
-		DeleteDirectory(assetBundlePath + "room");
-		DeleteDirectory(assetBundlePath + "room_half");
-		DeleteDirectory(assetBundlePath + "animations");
-
-		SetActionMessage("箱庭アセットバンドルのローカルファイルを削除しました。");
+		// Only folders that exist are offered for deletion; an empty one still counts.
+		List<string> targets = new List<string>();
+		long totalSize = 0;
+		foreach (string directoryName in cacheDirectoryNames)
+		{
+			string path = assetBundlePath + directoryName;
+			if (!Directory.Exists(path)) continue;
+			targets.Add(path);
+			totalSize += GetDirectorySize(path);
+		}
+		if (targets.Count == 0)
+		{
+			SetActionMessage("削除対象のローカルファイルはありません。");
+			return;
+		}
+
+		// Same confirm pattern: only yes deletes the folders found above and reports their size.
+		string sizeText = FormatSize(totalSize);
+		ShowDebugConfirm("箱庭アセットバンドルのローカルファイルを削除します。\nよろしいですか？"
+			+ "\n\n対象: " + targets.Count + "フォルダ / " + sizeText,
+			() =>
+			{
+				targets.ForEach(DeleteDirectory);
+				SetActionMessage("箱庭アセットバンドルのローカルファイルを削除しました。(" + sizeText + ")");
+			});
 	}
 
 	/// <summary>
@@ -382,20 +443,12 @@
 	private void OnStorageItemAllButton()
 	{
 		// Same confirm pattern: only yes stores all placed furniture and reports it.
-		var option = new ModalDisplayOption("Prefabs/Modal/Common/TwoBtnModal");
-		option.option["title"] = "デバッグ";
-		option.option["message"] = "設置中の家具を全て倉庫へ収納します。\nよろしいですか？";
-		option.action = new Dictionary<BTN_TYPE, ModalBtnOption>
-		{
-			{ BTN_TYPE.DONE,   new ModalBtnOption("はい",    DEFINE_APP.SE_ID.DONE,
-				(modal) =>
-				{
-					context.furnitureManager.StorageAll();
-					SetActionMessage("設置中の家具を全て倉庫へ収納しました。");
-				})},
-			{ BTN_TYPE.CANCEL, new ModalBtnOption("いいえ",   DEFINE_APP.SE_ID.CANCEL, (modal) => {})},
-		};
-		AppMgrs.scene.ShowModal(option);
+		ShowDebugConfirm("設置中の家具を全て倉庫へ収納します。\nよろしいですか？",
+			() =>
+			{
+				context.furnitureManager.StorageAll();
+				SetActionMessage("設置中の家具を全て倉庫へ収納しました。");
+			});
 	}
 
 	/// <summary>
